When a terminal link fails, the last-error list only says things like "BAD ECHO", "ERROR:NO RESPONSE", "ERROR: Timed out while opening socket" or "ERROR: Crashed while opening port". None of these says which address and port were tried, what the device actually echoed, or what the underlying socket or I/O failure was. Bytes thrown away before and after a command also vanish without trace. The wanted outcome is enough detail to diagnose a failed connection or command without a packet capture. Existing error entries must stay exactly as they are and keep their order.

Every failure path in this class turns a specific cause into a fixed string, and then the cause is gone. In `OpenPort` the catch has no exception variable. An address that never resolved, a refused connection and a socket error all become "ERROR: Crashed while opening port". The timeout branch says "ERROR: Timed out while opening socket" but does not name the endpoint. In `ReadTo`, any exception from the stream is replaced with `new Exception("Read probably timed out")` and no inner exception is kept. In `RunCommand`, the read of the reply is wrapped again with a bare `catch` that throws `new Exception("NO RESPONSE")`, so whatever `ReadTo` kept would be dropped there too.

The echo check has the same problem. `DiscardNextLine` reads a line, compares trimmed text and returns only a bool. On a mismatch it throws an exception it catches itself. When `RunCommand` gets false it adds "BAD ECHO", and the line the device actually sent is thrown away. A wrong echo, an empty line and a timeout waiting for the echo all look the same to the caller.

`DiscardInBuffer` runs before the command is sent and after the reply is parsed, and it silently reads every byte that is already waiting. Leftover data is a strong sign that the command and reply framing are out of step, for example a late reply from a previous command. At the moment it disappears with no record.

The constructor has one more silent path. When DNS returns only IPv6 addresses, `FirstOrDefault` leaves `mIpAddr` null. The object is still built, and the failure only shows up later in `OpenPort`, where `new IPEndPoint(null, port)` throws into the generic crash message.

I do not want to change any existing error text. Callers and tests may compare against "BAD ECHO" or look at the first entry of `GetLastError`, and `CheckComms` depends on `RunCommand` returning the same bool values as now. So every existing entry stays exactly as it is. Where there is more to say, a second entry beginning with "DETAIL: " follows it. Callers that only look at the first entry see nothing different. Callers that print the whole list get the cause. This is the one change a caller can notice: after a failure the list can have one or two more entries than before.

Information that does not belong in the error list goes to `System.Diagnostics.Debugger.Log` under the "Comms" category. The file already uses that for OUT and IN traces, so discarded bytes and partial reads appear in the same stream as the traffic. That covers the discard buffer, the partial data held when a read fails, and the constructor's missing IPv4 address. The constructor cannot use `mLastErrors`, because `OpenPort` clears that list first thing.

To keep the cause across the wrapping, `ReadTo` and the "NO RESPONSE" rethrow in `RunCommand` pass the caught exception as the inner exception. Their messages stay exactly the same, so "ERROR:" plus the message still reads "ERROR:NO RESPONSE". A small static helper walks the `InnerException` chain and joins type names and messages with " -> ". The catch in `RunCommand` adds a DETAIL entry only when that chain is not empty. The entry names the command and the timeout that was in force, because `Timeout` replaces the stream's `ReadTimeout` for that call only and is easy to get wrong at a call site. Exceptions with no inner cause, such as the "NO RESPONSE" thrown when the reply is empty, still give just the one "ERROR:" entry, as they do now.

For the echo, `DiscardNextLine` is private and has one caller, so I give it an out parameter that carries a description of what went wrong. I restructure it so the results are identical to today. If `ExpectedLine` is null it returns true. If the trimmed texts match it returns true. A null line, which used to return false through a NullReferenceException in `temp.Trim()`, now returns false explicitly with "empty echo line". A mismatch returns false with the expected and received text. A read failure returns false with the exception message and its chain. Both texts are passed through a helper that makes CR and LF visible. `ReadLine` calls `TrimEnd('\r')` and discards the result, so the received line usually still ends in CR, and showing that is useful rather than confusing.

Here is an example. Suppose the command is "version" and the device echoes "VERSION". Today `GetLastError` holds only "BAD ECHO". With the new lines it holds "BAD ECHO" followed by "DETAIL: expected 'version\r\n' but received 'VERSION\r'", with backslash-r and backslash-n written out as text. The comparison itself is unchanged and still trims both sides, so "version" echoed with any line ending still passes.

A second example is a target that resolves to nothing usable. Today `OpenPort` returns false with the single entry "ERROR: Crashed while opening port". Now a "No IPv4 address found for ..." line is written to the debugger at construction time. `OpenPort` still returns false with the same first entry, followed by "DETAIL: no IPv4 address port 23: ArgumentNullException: ..." plus the runtime's message. For a host that never answers, the timeout entry is followed by "DETAIL: no connection to" the address "port 23 within 6000 ms". The 6000 repeats the wait used just above. I prefer writing the literal out in the detail over introducing a constant that nothing else needs.

`DiscardInBuffer` keeps its loop condition exactly. `ReadByte` returns an int, and I add the byte to a local list only when it is not negative, so the loop ends just as it does now. If anything was collected, one log line gives the count and the printable text. Nothing is logged on the normal clean path, so the trace does not fill up with empty discard lines.

In `ReadTo`, the catch now logs how many bytes had arrived, which stop character it was waiting for, and what those bytes were, and then rethrows with the inner exception. `FullBuffer` is declared before the try, so it is still in scope in the catch. The comment there used to say the failure comes out as a single generic exception. I reword it so it mentions the inner exception and the logging. The early exit when `Read` returns 0 is left alone.

Outside the file, nothing breaks. `OpenPort`, `CheckComms`, `RunCommand`, `Close`, `TargetIp` and the constructor keep their signatures and return values. The callers that open a port, run `CheckComms`, run "version" and close get the same bools as before. The only new members are private helpers.

A test should pin down three things. After a forced echo mismatch, the list holds exactly "BAD ECHO" followed by one entry starting with "DETAIL: expected". After a read timeout, the first entry is still "ERROR:NO RESPONSE" and the second starts with "DETAIL: 'version' with 500 ms timeout". A successful `RunCommand` still leaves `GetLastError` empty. The `CheckComms` retry path also deserves one check that it still decides on `data.Count`, which these changes do not touch.

@@ -32,6 +32,10 @@
             }
 
             mPort = Port;
+
+            if (mIpAddr == null) {
+                System.Diagnostics.Debugger.Log(1, "Comms", "No IPv4 address found for " + Target + "\n");
+            }
             mLastErrors = new List<string>();
         }
 
@@ -41,9 +45,51 @@
         private void DiscardInBuffer() {
             // This drains only bytes that have already arrived, so a reply still in transit can be
             // left behind to be read later.
+            List<byte> Discarded = new List<byte>();
             while (mTelnetPort.DataAvailable) {
-                mTelnetPort.ReadByte();
-            }
+                int Value = mTelnetPort.ReadByte();
+                if (Value >= 0) {
+                    Discarded.Add((byte)Value);
+                }
+            }
+
+            if (Discarded.Count > 0) {
+                System.Diagnostics.Debugger.Log(1, "Comms", "DISCARDED " + Discarded.Count + " bytes: " + Printable(Encoding.ASCII.GetString(Discarded.ToArray())) + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Makes CR and LF visible so line endings show up in diagnostics
+        /// </summary>
+        private static string Printable(string Text) {
+            if (Text == null) {
+                return "(null)";
+            }
+            return Text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Describes the chain of inner exceptions, outermost first, or returns an empty string
+        /// </summary>
+        private static string DescribeInner(Exception ex) {
+            StringBuilder Chain = new StringBuilder();
+            Exception Inner = ex.InnerException;
+            while (Inner != null) {
+                if (Chain.Length > 0) {
+                    Chain.Append(" -> ");
+                }
+                Chain.Append(Inner.GetType().Name + ": " + Inner.Message);
+                Inner = Inner.InnerException;
+            }
+            return Chain.ToString();
+        }
+
+        /// <summary>
+        /// Describes the address and port this link connects to
+        /// </summary>
+        private string DescribeTarget() {
+            string Addr = (mIpAddr != null) ? mIpAddr.ToString() : "no IPv4 address";
+            return Addr + " port " + mPort;
         }
 
 
@@ -90,10 +136,12 @@
                 } else {
                     ReturnData = null;
                 }
-            } catch {
+            } catch (Exception ex) {
                 // Any read failure, including the stream's ReadTimeout expiring, comes out here as
-                // this single generic exception.
-                throw new Exception("Read probably timed out");
+                // this single generic exception. The real failure is kept as its inner exception,
+                // and whatever arrived before it is logged.
+                System.Diagnostics.Debugger.Log(1, "Comms", "READ FAILED after " + FullBuffer.Count + " bytes waiting for '" + Printable(StopChar.ToString()) + "': " + Printable(Encoding.ASCII.GetString(FullBuffer.ToArray())) + "\n");
+                throw new Exception("Read probably timed out", ex);
             }
 
             //Convert bytes to string
@@ -107,20 +155,27 @@
         /// <summary>
         /// Discard the next line from the buffer
         /// </summary>
-        private bool DiscardNextLine(string ExpectedLine) {
+        private bool DiscardNextLine(string ExpectedLine, out string Problem) {
+            String temp;
+
+            Problem = null;
             try {
-                String temp;
-
                 temp = ReadLine();
-
-                if (ExpectedLine == null) {
-                    return true;
-                } else if (temp.Trim() == ExpectedLine.Trim()) {
-                    return true;
-                } else {
-                    throw new Exception("Discarded line does not match expected");
-                }
-            } catch {
+            } catch (Exception ex) {
+                string Inner = DescribeInner(ex);
+                Problem = "no echo line: " + ex.Message + (Inner.Length > 0 ? " -> " + Inner : "");
+                return false;
+            }
+
+            if (ExpectedLine == null) {
+                return true;
+            } else if (temp == null) {
+                Problem = "empty echo line, expected '" + Printable(ExpectedLine) + "'";
+                return false;
+            } else if (temp.Trim() == ExpectedLine.Trim()) {
+                return true;
+            } else {
+                Problem = "expected '" + Printable(ExpectedLine) + "' but received '" + Printable(temp) + "'";
                 return false;
             }
         }
@@ -187,10 +242,12 @@
                     mSocket.Close();
                     done = false;
                     mLastErrors.Add("ERROR: Timed out while opening socket");
-                }                
-            } catch {                
-                done = false;                
+                    mLastErrors.Add("DETAIL: no connection to " + DescribeTarget() + " within 6000 ms");
+                }
+            } catch (Exception ex) {
+                done = false;
                 mLastErrors.Add("ERROR: Crashed while opening port");
+                mLastErrors.Add("DETAIL: " + DescribeTarget() + ": " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return done;
@@ -250,18 +307,20 @@
                 WriteString(Command + "\r\n");
 
                 //Read back confirming the command (echo)
-                if (!DiscardNextLine(Command + "\r\n")) {
+                string EchoProblem;
+                if (!DiscardNextLine(Command + "\r\n", out EchoProblem)) {
                     mLastErrors.Add("BAD ECHO");
+                    mLastErrors.Add("DETAIL: " + EchoProblem);
                     error = true;
                 }
-                                
+
                 //Read the response up to the prompt;
                 string Data;
                 try {
                     // The text is read up to the '>' prompt, and the '>' itself is dropped.
                     Data = ReadTo('>');
-                } catch {
-                    throw new Exception("NO RESPONSE");
+                } catch (Exception ex) {
+                    throw new Exception("NO RESPONSE", ex);
                 }
 
                 //Split any reponse into seperate lines (include cmd> prompt for parsing later)
@@ -285,6 +344,10 @@
                 
             } catch(Exception ex) {
                 mLastErrors.Add("ERROR:" + ex.Message);
+                string Inner = DescribeInner(ex);
+                if (Inner.Length > 0) {
+                    mLastErrors.Add("DETAIL: '" + Printable(Command) + "' with " + Timeout + " ms timeout: " + Inner);
+                }
                 error = true;
             
             } finally {
